When the jigsaw scatters its pieces, each one is sent to an independently random spot in the field, so two or more can land almost on top of each other and a covered piece is hard to see or grab. Let a level designer set, per puzzle, how far apart the scattered pieces should come to rest. If the field is too small for the requested distance, pieces should still be spread as well as is reasonable, and the scatter must never stall. Puzzles that do not set a distance must scatter exactly as they do today.

The scatter coroutine waits 2.5 seconds, then walks over `puzzles` and gives each piece a target drawn uniformly from plus or minus `fieldSize` on both axes. Each draw knows nothing about the earlier ones. Nothing stops the fifth piece from receiving nearly the same spot as the second, and the more pieces a puzzle has for its field, the likelier that becomes. The result is a pile where one piece hides another just when the player is meant to start sorting them.

What the draw lacks is memory, so I keep a list of the spots already handed out during the scatter and choose each new spot against it. The distance wanted differs per puzzle, because piece size and field size do, so it belongs among the public tuning fields next to `fieldSize`. I call it `scatterSpacing` and let it default to 0, meaning no constraint. It measures between target points, not outlines, so a designer picks a value that suits the size of the pieces.

A jittered grid would also separate the pieces, and it would do so for certain. I decide against it because it changes the look of the scatter into something regular, needs a cell count worked out from the number of pieces and the shape of the field, and would be a second algorithm beside the plain random one. Drawing again when a spot is too close keeps the present distribution as the base and only rejects bad luck.

Drawing again has one danger: a spacing the field cannot satisfy would loop forever inside a coroutine step and freeze the game. So the number of draws per piece is capped by `scatterTries`, 20 by default, and the best candidate so far is remembered. If no draw reaches the wanted distance, the piece takes the one whose nearest neighbour is farthest away. That is a better fallback than accepting the last draw, which could be the worst of the lot. A cap of 1 or less still yields a spot, since the first draw happens before the loop.

Take `fieldSize` (2, 2), one spot already taken at (0.5, 0.5), and a next draw of (0.7, 0.6). Today that draw becomes the target at once, about 0.22 from its neighbour. With `scatterSpacing` at 1, the squared gap is 0.04 plus 0.01, or 0.05, which is below 1, so another draw follows. If that gives (-1.2, 0.4), the squared gap is 2.89 plus 0.01, or 2.9, and the search stops there. With a spacing of 10 in the same field, even opposite corners are only about 5.66 apart, so every piece after the first uses all 20 draws and keeps the roomiest.

I compare squared distances, which avoids a root per comparison, but squaring would turn a negative spacing into a positive one. The loop therefore also requires `scatterSpacing` to be above zero, so zero and negative values both mean no constraint. The first piece has no neighbours, and its gap is reported as `float.MaxValue`, so it accepts its first draw without a special case.

Puzzles that leave the spacing at 0 must not change. In that case the loop body never runs, so each piece uses exactly one x draw followed by one y draw, the same range and order as now. Pieces still start 0.05 seconds apart and their colliders are still enabled at the same moment, because the choice of a spot happens within one step and adds no wait. The story tests build a controller with a 2 by 2 `fieldSize` and no spacing, so they should keep passing.

A test for the new setting should use a roomy field with few pieces and a modest spacing, and check that every pair of targets is at least that far apart; the random seed should be fixed, since the cap makes this likely rather than guaranteed. A second should ask for an impossible spacing and check that the scatter still finishes, with `ready` set and every target inside the field. A third could compare the targets at spacing 0 with the plain sequence of draws from the same seed.

@@ -1,7 +1,8 @@
 /*
  * Runs the jigsaw minigame. Awake publishes gate and then broadcasts to child objects so that each
  * PuzzlePart registers itself. Start zeroes every target and starts a coroutine that scatters the
- * pieces to random spots, after which the controller marks itself ready and disables itself.
+ * pieces to random spots, kept scatterSpacing apart where they fit, after which the controller
+ * marks itself ready and disables itself.
  * PuzzlePart calls fValidate on each snap; once all registered pieces are placed, the level is
  * scored and saved, and the next scene loads after a 5 second celebration.
  */
@@ -26,6 +27,10 @@
     public bool useBorder;
     public float speed;
     public Vector2 fieldSize;
+    // Distance wanted between any two scattered pieces; 0 leaves the spots purely random.
+    public float scatterSpacing = 0f;
+    // Most random spots tried for one piece before the roomiest of them is taken.
+    public int scatterTries = 20;
     public float borderDownOffset, borderUpOffset, borderLeftOffset, borderRightOffset;
     public Color final;
 
@@ -66,11 +71,13 @@
     private IEnumerator fSetRandomTarget()
     {
         yield return new WaitForSeconds(2.5f);
+        List<Vector2> taken = new List<Vector2>();
         foreach (PuzzlePart puzzle in puzzles)
         {
-            // Targets spread over plus or minus fieldSize, e.g. fieldSize (4, 3) gives x in -4..4
-            // and y in -3..3, and a new piece starts moving every 0.05 seconds.
-            puzzle.target = new Vector2(Random.Range(-fieldSize.x, fieldSize.x), Random.Range(-fieldSize.y, fieldSize.y));
+            // A new piece starts moving every 0.05 seconds.
+            Vector2 spot = fPickSpot(taken);
+            taken.Add(spot);
+            puzzle.target = spot;
             puzzle.plygonCollider.enabled = true;
             yield return new WaitForSeconds(0.05f);
         }
@@ -81,6 +88,46 @@
         // Disabling the component stops Update, so pieces are no longer pulled toward their
         // targets and stay where the player drags them.
         this.enabled = false;
+    }
+
+    // Returns the first random spot that is scatterSpacing away from all taken ones, or the
+    // roomiest one drawn if scatterTries runs out.
+    private Vector2 fPickSpot(List<Vector2> taken)
+    {
+        Vector2 best = fRandomSpot();
+        float bestGap = fSqrGap(best, taken);
+        float wantedGap = scatterSpacing * scatterSpacing;
+        for (int i = 1; i < scatterTries && scatterSpacing > 0f && bestGap < wantedGap; i++)
+        {
+            Vector2 spot = fRandomSpot();
+            float gap = fSqrGap(spot, taken);
+            if (gap > bestGap)
+            {
+                best = spot;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private Vector2 fRandomSpot()
+    {
+        // Spots spread over plus or minus fieldSize, e.g. fieldSize (4, 3) gives x in -4..4
+        // and y in -3..3.
+        return new Vector2(Random.Range(-fieldSize.x, fieldSize.x), Random.Range(-fieldSize.y, fieldSize.y));
+    }
+
+    // Squared distance from spot to the nearest taken one.
+    private float fSqrGap(Vector2 spot, List<Vector2> taken)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector2 other in taken)
+        {
+            float dx = spot.x - other.x;
+            float dy = spot.y - other.y;
+            nearest = Mathf.Min(nearest, dx * dx + dy * dy);
+        }
+        return nearest;
     }
 
     public void fValidate()
